Loading the activity-log functionalities costs one database query for the list and then another for each functionality to fetch its actions. The cost of loading the full list therefore grows with every functionality added, and on a slow link to the database that waiting time dominates. Loading should take a constant number of round trips, however many functionalities there are, both for the full list and for a single id. Callers must get the same functionalities, descriptions, actions and order as today, including functionalities without any actions and texts that are NULL.

Load works in two stages today. It first runs a SELECT for the functionalities and turns each row into an ActivityFunctionality. Once that reader is disposed, it walks the result list, creates a new command for every item, binds @IDLoggingContext to the item's id and executes SELECT_ACTIONS. The comment above that loop says it plainly: each functionality adds one more round trip.

The cause is the shape of SELECT_ACTIONS. Its WHERE clause asks for exactly one lca.IDLoggingContext, and its select list holds only lca.ID and the text. A row does not say which functionality it belongs to, so the only way to know is to ask for one functionality at a time. If the loop is to go, each action row has to carry its owner.

Take a full load where the functionality query yields ids 1, 2 and 3. The present code calls ExecuteReader four times: once for the list and three times for actions. With twelve functionalities it is thirteen calls. ActivityLoggingManager passes its languageID straight to GetAllActivityFunctionalities, so the unfiltered load is a path the program really uses, and it is the one that pays most.

I want a single command whose text holds both SELECTs, separated by a semicolon. The first result set gives the functionalities, NextResult moves on, and the second gives the actions of all of them. The three-id example then needs one ExecuteReader call, and so does the twelve-id one. A load for a single existing id goes from two calls to one, and an id that matches nothing stays at one.

Two separate commands, one for the functionalities and one for all actions, would also make the count constant. I prefer the batch because both SELECTs need the same values: @IDLanguage always, and @ID when an id is given. Bound once on one command, they serve both statements, so the parameter code stays as it is. It also never needs two readers open at once, which is the limitation the present comment works around.

Another candidate is one big join that returns functionality and action side by side. That repeats the functionality text on every row and needs outer joins, on the action and on its text, so that a functionality without actions survives. It also has to tell a missing action from an action whose text is NULL. Two result sets avoid all of that and keep the functionality loop nearly untouched.

For the action query I join LoggingContext as lc and select lc.ID as the first column. Selecting lca.IDLoggingContext directly would be shorter, but the join has two advantages. The existing condition on lc.ID can be appended to both SELECTs unchanged, so there is one filter rather than two that could drift apart. And an action whose IDLoggingContext is NULL or points nowhere drops out in the join, just as the present equality test never matches it.

The order needs some thought. Today each actions list follows lca.ID within its functionality. In the combined query I order by lca.ID alone, in its own constant, because the condition has to come before it. Rows of different functionalities may interleave, but each row is appended to its owner's list as it arrives, so every single list still comes out in ascending lca.ID. The order of the functionalities comes from the first SELECT, which keeps its own order string.

Rows are matched to owners through a dictionary keyed by id. The case to watch is a functionality whose own text is missing in the requested language. The first SELECT joins ModulesStrings and leaves it out, so today its actions are never requested. The new action query does return them if they have texts themselves. A lookup that fails must therefore skip the row rather than throw, and that skip is deliberate.

The opposite case is the same id appearing twice. If ModulesStrings held two rows for one dictionary entry, language and module 1, the first SELECT would return the functionality twice, and the present loop fills both objects. Dictionary.Add on a bare item would throw there. I keep a list of functionalities per id and give each one its own action objects, which matches what happens today. That data is probably not supposed to exist, but a speed-up should not turn it into an exception.

As a worked example, suppose functionalities 1 and 3 have texts, 2 has none, and the action rows are (1, 10, "Open"), (2, 11, "Close") and (3, 12, NULL). At present, functionality 1 gets action 10 with "Open", and functionality 3 gets action 12 with an empty string. With the new reading, the row for 2 finds no owner and is skipped, and the other two land in the same places with the same values. The NULL check simply moves to column index 2, because the owner id now sits at index 0.

Failure behaviour stays close to what it is. An error in the second SELECT surfaces from the reader inside the same try block, so the finally block still closes the connection and the exception still reaches the caller. For an unknown id, list.Count is still zero, because the action rows never create a functionality. The one small addition is that the action SELECT now also runs when the first finds nothing, within the same round trip.

I put the matching into a method of its own, ReadActions, so that Load still reads as command, functionalities, actions, close. The comments have to follow as well: the header describes one query per functionality, the condition is documented as preceding only FUNCTIONALITY_ORDER, and the note on _actions can name the place that now fills it. The signature of Load does not change, so GetAllActivityFunctionalities and GetFunctionality need no attention.

A test against a small database should compare a full load with known content: a functionality with several actions inserted out of id order, one with no actions, one without a text in the language, and an action with a NULL text. The same data loaded by a single id should give only that functionality with only its own actions, which proves that the condition reaches both SELECTs. Counting executed commands for two list sizes would pin down the actual purpose, since the results alone look the same either way.

@@ -1,8 +1,8 @@
 /*
  * Loads activity-log functionalities and their actions from the Renvora database, each described
- * by its ModulesStrings text in one language. Load runs one query for the functionalities,
- * optionally narrowed to one id, then one query per functionality for its actions, all on one
- * connection that the finally block closes. After loading, only Description can be changed, and
+ * by its ModulesStrings text in one language. Load sends one command with two SELECTs, the
+ * functionalities and then the actions of all of them, both narrowed to one id when one is given.
+ * The finally block closes the connection. After loading, only Description can be changed, and
  * the actions list is handed out as the same list object.
  */
 using System.Collections.Generic;
@@ -30,22 +30,28 @@
             " JOIN ModulesStrings s ON lc.IDDictionary = s.IDDictionary " +
             " WHERE s.IDLanguage = @IDLanguage AND s.IDModule = 1 ";
         /// <summary>
-        /// Appended only when Load gets an id, and before FUNCTIONALITY_ORDER, because SQL needs
-        /// WHERE conditions ahead of ORDER BY.
+        /// Appended only when Load gets an id, and then to both SELECTs, which is why both name
+        /// LoggingContext lc. It goes before FUNCTIONALITY_ORDER and ACTION_ORDER, because SQL
+        /// needs WHERE conditions ahead of ORDER BY.
         /// </summary>
         private const string FUNCTIONALITY_CONDITION = " AND lc.ID = @ID ";
         private const string FUNCTIONALITY_ORDER = " ORDER BY lc.ID";
+        /// <summary>
+        /// Reads the actions of all functionalities at once; lc.ID tells which functionality a row
+        /// belongs to. Like SELECT_FUNCTIONALITIES it ends without ORDER BY.
+        /// </summary>
         private const string SELECT_ACTIONS =
-            "SELECT lca.ID, s.StringText FROM LoggingContextActions lca " +
+            "SELECT lc.ID, lca.ID, s.StringText FROM LoggingContextActions lca " +
+            " JOIN LoggingContext lc ON lca.IDLoggingContext = lc.ID " +
             " JOIN ModulesStrings s ON lca.IDDictionary = s.IDDictionary " +
-            " WHERE lca.IDLoggingContext = @IDLoggingContext AND s.IDLanguage = @IDLanguage AND s.IDModule = 1 " +
-            " ORDER BY lca.ID";
+            " WHERE s.IDLanguage = @IDLanguage AND s.IDModule = 1 ";
+        private const string ACTION_ORDER = " ORDER BY lca.ID";
 
         private readonly int _id;
         private string _description = string.Empty;
         /// <summary>
-        /// Filled by Load; ActivityFunctionalityActions returns this very list, so anything added
-        /// through it stays on the object.
+        /// Filled by ReadActions during Load; ActivityFunctionalityActions returns this very list,
+        /// so anything added through it stays on the object.
         /// </summary>
         private readonly List<IActivityFunctionalityAction> _actions = new List<IActivityFunctionalityAction>();
 
@@ -88,6 +94,10 @@
             return list.Count > 0 ? list[0] : null;
         }
 
+        /// <summary>
+        /// Takes one round trip however many functionalities there are: a single command returns
+        /// the functionalities as its first result set and all their actions as its second.
+        /// </summary>
         private static IList<IActivityFunctionality> Load(int? functionalityID, int languageID)
         {
             List<IActivityFunctionality> result = new List<IActivityFunctionality>();
@@ -96,7 +106,10 @@
             {
                 connection = ADONETHelper.SQLServer.GetConnection(DataSourceType.RenvoraDB);
                 SqlCommand command = connection.CreateCommand();
-                command.CommandText = SELECT_FUNCTIONALITIES + (functionalityID.HasValue ? FUNCTIONALITY_CONDITION : string.Empty) + FUNCTIONALITY_ORDER;
+                // Both SELECTs use the same parameters, so each is bound only once.
+                string condition = functionalityID.HasValue ? FUNCTIONALITY_CONDITION : string.Empty;
+                command.CommandText = SELECT_FUNCTIONALITIES + condition + FUNCTIONALITY_ORDER + ";" +
+                    SELECT_ACTIONS + condition + ACTION_ORDER;
                 command.Parameters.Add("@IDLanguage", SqlDbType.Int).Value = languageID;
                 if (functionalityID.HasValue)
                     command.Parameters.Add("@ID", SqlDbType.Int).Value = functionalityID.Value;
@@ -109,22 +122,10 @@
                         if (!reader.IsDBNull(1)) item._description = reader.GetString(1);
                         result.Add(item);
                     }
-                }
 
-                // The action queries start only after the first reader is disposed, because a
-                // connection without multiple active result sets allows one open reader at a time.
-                // Each functionality adds one more round trip.
-                foreach (ActivityFunctionality item in result)
-                {
-                    command = connection.CreateCommand();
-                    command.CommandText = SELECT_ACTIONS;
-                    command.Parameters.Add("@IDLoggingContext", SqlDbType.Int).Value = item._id;
-                    command.Parameters.Add("@IDLanguage", SqlDbType.Int).Value = languageID;
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                            item._actions.Add(new ActivityFunctionalityAction(reader.GetInt32(0), reader.IsDBNull(1) ? string.Empty : reader.GetString(1)));
-                    }
+                    // The second result set holds the actions.
+                    reader.NextResult();
+                    ReadActions(reader, result);
                 }
             }
             finally
@@ -135,5 +136,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds each action row to the functionality it belongs to, in the order of the rows.
+        /// </summary>
+        private static void ReadActions(SqlDataReader reader, IList<IActivityFunctionality> functionalities)
+        {
+            // A list per id, because a doubled text in ModulesStrings yields a functionality twice.
+            Dictionary<int, List<ActivityFunctionality>> functionalitiesByID = new Dictionary<int, List<ActivityFunctionality>>();
+            foreach (ActivityFunctionality item in functionalities)
+            {
+                List<ActivityFunctionality> sameID;
+                if (!functionalitiesByID.TryGetValue(item._id, out sameID))
+                {
+                    sameID = new List<ActivityFunctionality>();
+                    functionalitiesByID.Add(item._id, sameID);
+                }
+                sameID.Add(item);
+            }
+
+            while (reader.Read())
+            {
+                // Actions of a functionality with no text in this language have no owner here.
+                List<ActivityFunctionality> owners;
+                if (!functionalitiesByID.TryGetValue(reader.GetInt32(0), out owners))
+                    continue;
+                string description = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
+                foreach (ActivityFunctionality owner in owners)
+                    owner._actions.Add(new ActivityFunctionalityAction(reader.GetInt32(1), description));
+            }
+        }
     }
 }
